A friend-invite cell gives no sign that an answer is on its way. After the player presses agree or refuse, both buttons stay live, so a second press, or a press on the other button, sends another and possibly contradictory answer for the same mail. Once a mail has been answered from the cell, both of its buttons should be switched off and further presses ignored. If the server refuses the request or the network fails, they should work again so the player can retry. A cell that is given another mail must show the state belonging to that mail.

Both button handlers do the same thing today: they write a log line and call RecieveMail with the current mailID. Nothing records that an answer has already gone out. The outcome arrives later through callbacks, and between the press and the callback the cell looks and behaves exactly as it did before the press.

Take a cell showing mail 42. The player presses agree, and a request leaves with mail_id 42 and is_accepted true. The reply is slow, so the player presses refuse. Under the present lines a second request leaves with mail_id 42 and is_accepted false. Which answer counts then depends on the server. With the new lines the first press puts 42 into answeredMails and switches both buttons off, and a second press that still reaches a handler returns before it logs or sends anything.

The obvious smaller solution is one boolean that says the cell is waiting. I do not want that, because Refresh assigns a new mailID to an existing cell. If the cell moves from mail 42 to mail 43 while 42 is unanswered, a plain flag either blocks 43 for no reason or, if Refresh clears it, forgets 42 should that mail come back. Keeping the ids in a set answers the right question each time: has the mail on show been answered from here?

The button state is then always derived and never toggled. RefreshButtons asks CanAnswer about the current mailID and sets isEnabled on both buttons to match. Suppose 42 fails after the cell has moved to 43: the callback removes 42 and recomputes for 43, which is not in the set, so its buttons stay on. If 43 has been answered meanwhile, they stay off. A late reply for one mail cannot disturb another.

Switching the buttons off is not quite enough. In NGUI, isEnabled set to false turns the collider off and shows the disabled look, which stops new presses. Two fingers already holding both buttons can still produce two clicks on release, and OnAgreeBtn and OnRefuseBtn are public anyway. So each handler also checks CanAnswer first. The check is cheap and makes the rule hold however the handler is reached.

The id has to go into the set before CommandExecutor.Execute is called. If the executor ever reports a failure straight away, the failure callback must find the id there and remove it. Adding it afterwards would leave the mail locked after a request that had already failed.

Both failure paths have to reopen the mail: the one that logs the server's message and the one that logs a network error. Missing either would leave a player with dead buttons on a mail that is still unanswered, which is worse than the present behaviour. The log lines stay as they are, and the reopening follows them. After a failure for 42 the set no longer holds it, and agree or refuse sends a fresh request.

I leave the success path alone. The header comment says the cell broadcasts "RemoveMail" there so that the panel drops the entry. Keeping the id in the set after success is deliberate: the mail is dealt with, and if it stays on screen for a moment its buttons should not come back to life. The set grows only by the mails answered from one cell, so its size is no concern.

RecieveMail is public and takes isAll, so it can be asked for more than the single mail the buttons send. For a request with isAll true, the id probably does not stand for one mail, so I neither record it nor reopen anything when it fails. I also put no guard inside RecieveMail itself: a direct call still sends its request as it does now, and only button presses are filtered.

One new risk comes with this. The failure callbacks currently only log, so it does not matter to them whether the cell still exists. Once they touch the buttons, a reply that arrives after the panel has been closed could reach destroyed widgets. RefreshButtons therefore returns early when Unity reports the object as destroyed, and also when isInited is false, since the button fields are not yet filled in then.

A test should pin down five things: a second press on either button sends nothing, each kind of failure turns both buttons back on, success leaves them off, refreshing from an answered mail to a fresh one turns them on and going back turns them off, and a late failure for the earlier mail leaves the current one untouched. One limit remains: the set belongs to the cell, so a waiting mail that moves to a different cell is open there. Sharing the set between cells would need a way to tell the other cell about a failure, and I judge that too much for this step.

@@ -2,8 +2,10 @@
  * List cell for one friend-invite mail. Refresh takes a MailMessage, runs Start on demand to find
  * the child widgets, and stores the sender and mail ids. Agree and refuse send a RECECIVEMAIL
  * command for that single mail. On success it broadcasts "RemoveMail" with the id so the panel
- * drops the entry.
+ * drops the entry. Once a mail is answered its buttons are switched off, and they come back only if
+ * the request fails.
  */
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 using Debugger = MyDebug.Debug;
@@ -22,6 +24,12 @@
 
     private string friendID;
     private long mailID;
+
+    /// <summary>
+    /// Ids of the mails answered from this cell whose request has not failed. Kept by id and not as
+    /// one flag, because Refresh can give the cell another mail while a reply is still on its way.
+    /// </summary>
+    private readonly HashSet<long> answeredMails = new HashSet<long>();
 
     // Use this for initialization
     void Start()
@@ -43,6 +51,10 @@
 
     public void OnAgreeBtn()
     {
+        if (!CanAnswer())
+        {
+            return;
+        }
         Debugger.Log(">>agreed:" + friendID);
         // With isAll false, the request acts on this mail only, unlike the panel's accept-all and
         // refuse-all.
@@ -51,8 +63,37 @@
 
     public void OnRefuseBtn()
     {
+        if (!CanAnswer())
+        {
+            return;
+        }
         Debugger.Log(">>refused:" + friendID);
         RecieveMail(1, mailID, false, false);
+    }
+
+    private bool CanAnswer()
+    {
+        return !answeredMails.Contains(mailID);
+    }
+
+    // Lets the player answer a mail again after its request failed.
+    private void ReopenMail(long id)
+    {
+        answeredMails.Remove(id);
+        RefreshButtons();
+    }
+
+    // Matches both buttons to the mail on show, which may not be the mail a late reply is about.
+    private void RefreshButtons()
+    {
+        // A reply can arrive after the cell has been destroyed.
+        if (this == null || !isInited)
+        {
+            return;
+        }
+        bool canAnswer = CanAnswer();
+        agreeBtn.isEnabled = canAnswer;
+        refuseBtn.isEnabled = canAnswer;
     }
 
     // type：1：好友邀请；isAcceped：是否同意
@@ -64,9 +105,16 @@
         param.Add("is_accepted", isAcceped);
         param.Add("is_all", isAll);
 
+        // Recorded before sending, so that a failure reported at once can still undo it.
+        if (!isAll)
+        {
+            answeredMails.Add(id);
+            RefreshButtons();
+        }
+
         // The three callbacks handle success, a server-reported failure (logged with its message)
         // and a network error. Only success removes the mail, so after a failed reply the cell
-        // stays in place.
+        // stays in place and the mail can be answered again.
         CommandExecutor.Execute(CommandConstants.RECECIVEMAIL, param,
             (cmdOrder) =>
             {
@@ -76,11 +124,19 @@
                 (cmdOrder) =>
                 {
                     Debugger.Log(CommandExecutor.GetExecuteFailMsg(CommandConstants.RECECIVEMAIL, cmdOrder));
+                    if (!isAll)
+                    {
+                        ReopenMail(id);
+                    }
                 },
 
                 (cmdOrder) =>
                 {
                     Debugger.Log("网络异常");
+                    if (!isAll)
+                    {
+                        ReopenMail(id);
+                    }
                 }
             );
     }
@@ -95,5 +151,6 @@
         friendID = msg.fromPlayerId;
         mailID = msg.id;
         nameLabel.text = msg.name;
+        RefreshButtons();
     }
 }
